When the tutorial asks the player to select a villager, the highlight's position is worked out once, when it first appears, and never again. If the villager's popup overlay then appears or goes away, or its z scale changes sign, the highlight keeps a position meant for the earlier state, and the player is guided to the wrong spot. The highlight should stay right for the villager's current state for as long as the player is being asked to select it. It should still wait for the first zoom-in, and it must not come back after a cancel or a matching selection.

The highlight offset depends on two things that belong to the villager and not to this action: the sign of the controller's z scale, and whether the character has a popup overlay. OnUpdate reads both in the same block that clears m_showHighlight, so they are sampled on exactly one update, the first one that finds the camera zoomed in. After that the block is never entered again in the same run, and whatever the villager does next has no effect on the highlight.

Take a villager with a z scale of 1 and no overlay when the zoom finishes. The block passes (0, 0, -100) to HighlightElement. If an overlay appears while the player is still reading the prompt, the right value becomes (-50, 60, -100), but today the highlight stays at (0, 0, -100) until the action ends. With my change the next update works out (-50, 60, -100), sees that it differs from what was used, and places the highlight again with the new value.

The depth part suffers more. A villager with a z scale of -1 and an overlay gets (-50, 60, -10000). If the scale then becomes 1, the file's own rule asks for (-50, 60, -100), yet the present code leaves the highlight 9900 units too far toward -z. After the change the following update corrects it. If neither input moves, the computed value equals the stored one and nothing is called, so a villager that keeps still sees one placement, as now.

The simplest alternative is to drop the flag and call HighlightElement on every update. I don't want that. It is a call into the tutorial manager that probably sets up the arrow and alters the highlighted object, and repeating it each frame could restart an animation or pile up state. Remembering the last offset and comparing against it keeps the calls to the moments when something has really changed. It also covers both inputs with one comparison, where tracking the scale sign and the overlay separately would need two remembered values that have to agree with the formula.

For the remembered value I use a nullable Vector3, because there has to be a way to say that nothing has been placed in this run. Null does that without reserving some special vector. The equality operator on Vector3 is approximate, but the only offsets the formula can yield are 100 or 10000 units back, with or without the (-50, 60) shift, so two different ones are never close enough to be taken for equal.

When the offset does change, I call DisableHighlight before the new HighlightElement. The action already pairs the two that way over its life, and I can't assume that a second HighlightElement on the same object replaces the first cleanly. If it applies the offset to the object, two in a row might add up. The cost may be a brief visual restart on the frame of the change, which I accept. How the manager behaves when both calls come in one update still has to be checked in the running game.

The zoom condition needs care. The first placement must still wait for IsZoomedIn, but once the highlight is up it stays up whatever the camera does, so later corrections should not depend on the zoom. The condition in OnUpdate therefore lets through either a highlight that is already placed or a camera that is zoomed in.

Making the placement repeatable opens a risk that the single-shot flag happened to close: an update that arrives after the highlight has been taken down could put it back. So m_showHighlight changes meaning. It is now true from the start of a run until a cancel or the matching select, and both of those go through one small method that clears it and calls DisableHighlight. In ProcessCommand this happens before CompleteAction and before SelectVillager, at the same point as the present DisableHighlight call, so an overlay change caused by the selection itself cannot bring the highlight back. OnStart sets the flag and clears the remembered offset, so a second run waits for its own zoom and places afresh.

Callers notice nothing in the interface. They construct the action with a name or an id, an arrow offset and a completion flag, and the arrow offset goes to HighlightElement unchanged on every placement. The comments that promise a single placement per run become false, so they have to be rewritten, and the explanation of the offset belongs with the method that now computes it.

A test should drive OnUpdate with a stand-in villager and count the highlight calls. It should pin down no placement before the zoom, exactly one across several updates with unchanged inputs, one DisableHighlight followed by one HighlightElement when the overlay appears, and the same when the z scale changes sign. It should also check that an update following Cancel places nothing even if the overlay has changed, and that a new start places the highlight again after zooming in.

@@ -1,7 +1,8 @@
 /*
  * Makes the player select one villager, found by name if one was given and otherwise by id. Start
  * resolves the character, pushes a no-snap-back limit mode and zooms to it. Once the camera is
- * zoomed in, one update places the highlight, and while the camera is free each update points it
+ * zoomed in, an update places the highlight, and later updates place it anew when the villager's z
+ * scale changes sign or its popup overlay comes or goes. While the camera is free each update points it
  * back at the villager. A select command for that villager pops the mode, removes the highlight,
  * selects the villager and completes.
  */
@@ -14,9 +15,13 @@
     private Vector3 m_arrowOffset;
     private bool m_completeAfterSelect;
     /// <summary>
-    /// Reset to true at each start, so the highlight is placed once per run.
+    /// True from each start until a cancel or the matching select takes the highlight down.
     /// </summary>
     private bool m_showHighlight = true;
+    /// <summary>
+    /// The offset the highlight was last placed with, or null if this run has not placed it yet.
+    /// </summary>
+    private Vector3? m_placedOffset;
 
     public TutorialActionSelectVillager(uint villagerId, Vector3 arrowOffset, bool completeAfterSelect) {
         m_villagerId = villagerId;
@@ -32,6 +37,7 @@
 
     public override void OnStart() {
         m_showHighlight = true;
+        m_placedOffset = null;
         if (m_villagerName != null) {
             m_character = MonoSingleton<App>.Instance.CharacterManager.GetCharacter(m_villagerName);
         } else {
@@ -43,26 +49,53 @@
 
     public override void Cancel() {
         Camera.main.GetComponent<TreeCamera>().PopLimitMode();
-        MonoSingleton<App>.Instance.TutorialManager.DisableHighlight();
+        TakeDownHighlight();
     }
 
     public override void OnUpdate() {
         Camera.main.GetComponent<TreeCamera>().AllowManualcontrol(false);
-        if (m_showHighlight && Camera.main.GetComponent<TreeCamera>().IsZoomedIn) {
-            m_showHighlight = false;
-            // The highlight sits 10000 units toward -z when the controller's z scale is negative,
-            // otherwise 100. A character with a popup overlay is shifted a further (-50, 60). For
-            // example, a z scale of -1 with an overlay gives (-50, 60, -10000).
-            bool bHasAHotCharacter = m_character.PopupOverlay != null;
-            MonoSingleton<App>.Instance.TutorialManager.HighlightElement(m_character.GetController().gameObject, 
-                Vector3.back * (m_character.GetController().transform.localScale.z < 0f ? 10000 : 100) + (bHasAHotCharacter ? 
-                    new Vector3(-50f, 60f, 0f) : Vector3.zero), 
-                    m_arrowOffset, 
-                Vector3.zero);
+        if (m_showHighlight && (m_placedOffset.HasValue || Camera.main.GetComponent<TreeCamera>().IsZoomedIn)) {
+            RefreshHighlight();
         }
         if (Camera.main.GetComponent<TreeCamera>().State == TreeCamera.CameraStates.Free) {
             Camera.main.GetComponent<TreeCamera>().PointTo(m_character.GetController().transform.position, false, false);
         }
+    }
+
+    /// <summary>
+    /// Places the highlight, or places it anew if the villager now needs another offset than the
+    /// one last used. Does nothing while that offset still holds.
+    /// </summary>
+    private void RefreshHighlight() {
+        Vector3 offset = GetHighlightOffset();
+        if (m_placedOffset.HasValue) {
+            if (m_placedOffset.Value == offset) {
+                return;
+            }
+            // Undo the old placement first, so that two are never in force together.
+            MonoSingleton<App>.Instance.TutorialManager.DisableHighlight();
+        }
+        m_placedOffset = offset;
+        MonoSingleton<App>.Instance.TutorialManager.HighlightElement(m_character.GetController().gameObject,
+            offset, m_arrowOffset, Vector3.zero);
+    }
+
+    /// <summary>
+    /// The highlight sits 10000 units toward -z when the controller's z scale is negative,
+    /// otherwise 100. A character with a popup overlay is shifted a further (-50, 60). For
+    /// example, a z scale of -1 with an overlay gives (-50, 60, -10000).
+    /// </summary>
+    private Vector3 GetHighlightOffset() {
+        Vector3 offset = Vector3.back * (m_character.GetController().transform.localScale.z < 0f ? 10000 : 100);
+        if (m_character.PopupOverlay != null) {
+            offset += new Vector3(-50f, 60f, 0f);
+        }
+        return offset;
+    }
+
+    private void TakeDownHighlight() {
+        m_showHighlight = false;
+        MonoSingleton<App>.Instance.TutorialManager.DisableHighlight();
     }
 
     public override void ProcessCommand(Command command) {
@@ -72,7 +105,7 @@
             // default, null or 0.
             if (msg.Character.CharacterData.CharId == m_villagerName || msg.Character.CharacterData.ID == m_villagerId) {
                 Camera.main.GetComponent<TreeCamera>().PopLimitMode();
-                MonoSingleton<App>.Instance.TutorialManager.DisableHighlight();
+                TakeDownHighlight();
 
                 // False completes before SelectVillager runs, true completes after it; the name
                 // constructor defaults to false.
